The XML viewer can only display XML. When a return document is shown through `XmlData`, it lives only in a temporary file that is deleted when the window closes. Anyone who wants to keep it, attach it to a query or open it in another tool has to copy it out of the browser by hand. The same applies to files shown through `Navigate`.

The window should offer a visible "Speichern unter..." action that writes whatever XML is currently shown to a file the user chooses. The action should only be available once something is actually shown.

The form's job is narrow. Assigning `XmlData` parses the text with `XmlDocument`, concatenates the `OuterXml` of every top-level node except the declaration, writes that string to `_FileName` and navigates the docked `WebBrowser` there. `Navigate` points the browser at an arbitrary file instead. `OnClosed` deletes `_FileName` and its extensionless twin from `GetTempFileName`. The form has no controls other than the browser, so it offers no supported way to keep what it shows. For `XmlData` content the file is gone the moment the window closes.

The need follows from how callers use the form. In the program it is fed `auftrag.AuftragDetail.RueckgabeXml`, the stored return document of a job. It is also used through `Navigate(pathToFile)` for files on disk. In both cases a user looking at a return document is the person most likely to want a copy of it. Today they would have to rely on whatever the embedded browser happens to allow, and with `AllowNavigation` and `AllowWebBrowserDrop` switched off, the form clearly does not mean to hand that job to the browser.

I want a small, explicit save action that belongs to this form and no other. The simplest thing that fits the designer-style layout already in `InitializeComponent` is a `ToolStrip` docked at the top, holding one text button, "Speichern unter...". I considered a context menu on the browser or a keyboard shortcut. The browser's own context menu cannot be extended cleanly, and shortcuts are probably already handled by the `DefaultKeyForm` base, which I would rather not interfere with. A visible button is also easier for users to discover.

The button needs to know which file is on screen. `_FileName` is only right for the `XmlData` path. `Navigate(filename)` shows some other file and leaves no trace of it in the form. So I keep a separate `_ShownFile` field that starts as null. The `XmlData` setter sets it to `_FileName` right after `File.WriteAllText`, and `Navigate` sets it to the given `filename`. Because the setter assigns it only after the write, a value that makes `LoadXml` throw leaves `_ShownFile` alone. The same goes for the button: whatever was shown before stays shown and saveable.

Saving means copying that file. `File.Copy(_ShownFile, dialog.FileName, true)` writes exactly the bytes the browser is displaying: the declaration-free string written by `WriteAllText` for `XmlData`, or the untouched source file for `Navigate`. I deliberately do not re-serialize `_Xml` or reload the document. Saving should give exactly what the user sees, and copying keeps the declaration-stripping rule in one place. Overwrite is allowed because `SaveFileDialog` already asks before replacing an existing file.

I handle four edge cases. The button starts disabled and is enabled in the setter once the temp file exists. In `Navigate` it is enabled only if `File.Exists(filename)`, since a missing file cannot be copied. The click handler checks `_ShownFile` for null and for existence again before opening the dialog, which covers a file deleted in the meantime. If the user picks the shown file itself as the target, `File.Copy` would fail with the source and destination being the same. So I compare the two full paths case-insensitively and simply return, because the file is already where the user wants it.

For the suggested file name, the temp name `_FileName` (something like a tmp name with ".xml" appended) would mean nothing to the user. When `_ShownFile` equals `_FileName`, I suggest "Ansicht.xml". Otherwise I suggest `Path.GetFileName(_ShownFile)`, so a file opened via `Navigate` is offered under its own name. The filter offers XML files and all files, and `DefaultExt` is "xml", so a name typed without an extension still ends in ".xml".

Here are two examples. With `XmlData = "<?xml version=\"1.0\"?><a/>"`, the present code writes "<a/>" to the temp file, shows it, and deletes it on close; nothing can be kept. With the new code the same file is written and shown, the button becomes enabled, and choosing "C:\\Daten\\Ansicht.xml" in the dialog produces a file containing exactly "<a/>". With `Navigate(@"C:\Export\rueck.xml")` on an existing file, the dialog proposes "rueck.xml". Choosing that very path does nothing, and choosing any other path copies the file unchanged.

The layout also has to change. The tool strip gets `GripStyle` hidden, location (0, 0), size 1037 by 25 and `TabIndex` 1. The browser moves to (0, 25) and shrinks to 1037 by 690 so that the designer values add up to the existing `ClientSize` of 1037 by 715. Docking decides the final layout anyway. `Controls.Add(this.webBrowser)` stays first and the tool strip is added after it. That matches the order the designer produces, where the top-docked control is laid out before the fill control takes the rest. The strip is suspended at the start and resumed with `PerformLayout` before the form's own `ResumeLayout(false)`, followed by `PerformLayout` on the form, as generated code does for forms with tool strips.

Callers are unaffected. `XmlData` still has the same getter and setter semantics and returns the same `_Xml`. `Navigate` still navigates the browser. The form keeps its `Name` of "XmlViewer" and its title. The only additions are the field, two controls and a private handler. `Dispose` needs no change, because the tool strip is added to `Controls` and is disposed with the form. The header comment describing the form gets a sentence about the new button so that it stays accurate.

One thing still needs checking: I assume the `DefaultKeyForm` base does not add docked controls of its own that would fight with the tool strip. That is probably so, since the browser currently fills the whole client area without any offset.

A test should check three things. A freshly constructed viewer has the button disabled. After `XmlData` is set to a document with a declaration, the button is enabled and the file it would copy contains the content without the declaration. After `Navigate` to a nonexistent path, the button is disabled. The dialog itself is modal and best left out of automated tests. The same-path guard and the copy can be covered by calling the handler's logic with a prepared target where that is practical.

@@ -2,7 +2,8 @@
  * A form that shows XML in a docked WebBrowser control. Setting XmlData parses the text, keeps
  * every top-level node except the XML declaration, writes the result to a temporary .xml file and
  * shows that file in the browser. Navigate shows any given file instead. Closing the form deletes
- * the temporary file.
+ * the temporary file. A "Speichern unter..." button in a tool strip copies the file currently
+ * shown (temporary or navigated) to a place the user picks.
  */
 namespace Elrovia.Elster.Versendeliste.XmlView {
 
@@ -14,6 +15,8 @@
     internal class XmlViewer : Basis.Windows.Forms.DefaultKeyForm
     {
         private string _Xml = null;
+        /// <summary>File currently shown in the browser, or null while nothing is shown.</summary>
+        private string _ShownFile = null;
 
         public XmlViewer()
         {
@@ -55,17 +58,48 @@
                 }
 
                 File.WriteAllText(this._FileName, this._Xml);
+                this._ShownFile = this._FileName;
+                this.saveButton.Enabled = true;
                 this.webBrowser.Navigate(this._FileName);
             }
         }
 
         public void Navigate(string filename)
         {
+            this._ShownFile = filename;
+            this.saveButton.Enabled = File.Exists(filename);
             this.webBrowser.Navigate(filename);
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (this._ShownFile == null || !File.Exists(this._ShownFile))
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "XML speichern";
+                dialog.Filter = "XML-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = this._ShownFile == this._FileName
+                    ? "Ansicht.xml"
+                    : Path.GetFileName(this._ShownFile);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // Saving a file onto itself would make File.Copy fail; there is nothing to do.
+                if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(this._ShownFile),
+                        StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                File.Copy(this._ShownFile, dialog.FileName, true);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser;
+        private System.Windows.Forms.ToolStrip toolStrip;
+        private System.Windows.Forms.ToolStripButton saveButton;
 
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung.
@@ -74,17 +108,38 @@
         private void InitializeComponent()
         {
             this.webBrowser = new System.Windows.Forms.WebBrowser();
+            this.toolStrip = new System.Windows.Forms.ToolStrip();
+            this.saveButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
+            //
+            // toolStrip
+            //
+            this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveButton});
+            this.toolStrip.Location = new System.Drawing.Point(0, 0);
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.Size = new System.Drawing.Size(1037, 25);
+            this.toolStrip.TabIndex = 1;
+            //
+            // saveButton
+            //
+            this.saveButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.saveButton.Enabled = false;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Text = "Speichern unter...";
+            this.saveButton.Click += new System.EventHandler(this.SaveButton_Click);
             //
             // webBrowser
             //
             this.webBrowser.AllowNavigation = false;
             this.webBrowser.AllowWebBrowserDrop = false;
             this.webBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser.Location = new System.Drawing.Point(0, 25);
             this.webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser.Name = "webBrowser";
-            this.webBrowser.Size = new System.Drawing.Size(1037, 715);
+            this.webBrowser.Size = new System.Drawing.Size(1037, 690);
             this.webBrowser.TabIndex = 0;
             //
             // XmlViewer
@@ -93,12 +148,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1037, 715);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.toolStrip);
             this.MinimizeBox = false;
             this.Name = "XmlViewer";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Xml - Ansicht";
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
